A badge chosen in the car search does not narrow the results. It is only sent to the site as a loose search term. The parsed listings still include other variants of the same model, so someone asking for an "Ascent Sport" also gets plain "Ascent" cars. The requested badge is remembered but never used when results are read.

Both the results page and single ad pages should keep only cars whose badge matches the request. Minor spelling differences such as "GT-Line" versus "GT Line" should still match. Keyword searches and general shopping searches should not be filtered by a badge left over from an earlier car search.

Today GetCarUrlFromSearch copies its badge argument into the public static badgeSearch and adds the badge to the URL as its own path segment with a "k0" prefix on the location key. Nothing that parses results ever reads badgeSearch. ExtractCarsAsync builds one Item per listing chunk, skipping wanted and swap/trade ads, and adds every other listing until it holds 13. ExtractCarAsync adds every ad page that has an attribute marker. So the badge affects only what the site is asked for. A keyword-style segment is probably matched against the whole ad, description included, which lets other variants through.

The fix belongs in the parsing side, next to the existing skip for wanted and swap ads. Keeping the filter in this class also means both parse paths share one rule. The state it needs already exists: GetCarUrlFromSearch sets badgeSearch before any results are parsed, in the same way locationRequsted is set and later stamped onto each listing. I use that static field rather than adding a parameter to ExtractCarsAsync. Existing callers pass fixed arguments and rely on the URL builder to carry state, so a new parameter would do nothing unless every call site changed.

The main question is what text to match against. ExtractCarsAsync already pulls the title with ExtractKeyword(carsSplit[i], carTitleKeyword, "."), which cuts the aria label at the first dot. Badge then becomes title[x++], a single word after make and model. Neither works for badges. A one-word Badge cannot represent "Ascent Sport". The dot cut truncates a label such as "2012 Mazda 3 SP25 2.0" at "2", so the real badge never reaches the title. So I extract the label a second time, this time up to its closing quote, and keep it in a local fullTitle just for the badge check. The existing title parsing stays as it is, so Make, Model, Badge and YearInt come out as before.

Whole-string Contains is too loose. Badges can be very short, such as "S", "SE" or "GT", and almost any title contains an "s". So the match works on words. A helper lowercases the text, turns hyphens and slashes into spaces, splits on spaces, and trims commas, brackets and stray backslashes from each word. The backslashes can appear because the label sits inside escaped JSON. "GT-Line (Auto)" becomes gt, line, auto.

The badge is split the same way and its words are joined into one string, for example "gtline". MatchesBadge then walks each starting word of the title and joins it with the following words one at a time. It returns true when the joined text equals the wanted string, and stops for that start as soon as the joined text is at least as long. One loop covers three cases: the title writes "GT Line" and the user typed "GT-Line", the title writes "GTLine" and the user typed "GT Line", or both spell it the same way. Because whole words must be consumed exactly, a short badge cannot match inside a longer word.

Some examples. With badge "Ascent Sport" the wanted string is "ascentsport". The title "2016 Toyota Corolla Ascent Sport" gives words 2016, toyota, corolla, ascent, sport. Starting at ascent, joining sport gives "ascentsport", a match, so the listing is kept. The title "2015 Toyota Corolla Ascent" reaches "ascent" with no more words and is dropped. Today both listings are returned.

With badge "S", the title "2015 Mazda 3 SP25" never produces exactly "s". Each start either differs or is already at least one character long, so the loop stops and the listing is dropped. A substring test would have kept it.

An empty or null badgeSearch means no filter, so MatchesBadge returns true right away. A badge made only of separators, such as "-", also joins to an empty string, and I treat that as no filter too. The unfiltered case matters because the car page passes "" when no badge is chosen, and the decoder test builds a URL with an empty badge. Those flows must give exactly the same lists as now.

ExtractCarsAsync keeps its cap of 13. I fold the badge check into the condition that already guards items.Add, so a listing that fails the check takes no slot and a later matching listing can still fill it. A chunk with no aria label gives an empty fullTitle and is dropped while a badge is requested. Nothing in it can confirm the variant, and the user asked for one explicitly.

ExtractCarAsync reads the ">Variant<" attribute into item.Badge. After the loop it now checks MatchesBadge(item.Badge). On a mismatch it returns 0 and leaves the shared list alone, just as it does for a page with no attribute marker. Its summary comment has to say so. An ad page with no Variant row is dropped under the same reasoning as a listing with no label.

State is where this can go wrong. badgeSearch is static and survives between searches. The shopping page builds its URL with GetStuffUrlFromSearch and then parses with ExtractCarsAsync. If a car search with a badge ran earlier, its badge would now silently filter shopping results. So GetStuffUrlFromSearch clears badgeSearch. The same applies to GetCarUrlFromSearch's keyword branch: its comment says a keyword skips every other filter, and the badge check should not outlive that. So that branch clears badgeSearch before returning, and its summary says so. The URLs both methods return stay exactly as they are. Only the value left in badgeSearch differs: after a keyword search it is now "" instead of the badge.

I also update the comments that the change would make false or incomplete: the file header describing what ExtractCarsAsync does with the stored state, the doc on ExtractCarsAsync, the remark about the 13-item cap, and the doc on GetStuffUrlFromSearch, which says the other arguments are ignored. I add a short doc on badgeSearch itself, because it is public and other code may set it directly.

Tests should pin down several things. With badgeSearch set to "Ascent Sport", an Ascent listing is dropped and an Ascent Sport listing is kept. "GT-Line" matches titles written "GT Line" and "GTLine". A one-letter badge does not match inside longer words. An empty badge returns every listing, as now. Dropped listings do not use up the 13 slots. Calling GetStuffUrlFromSearch, or GetCarUrlFromSearch with a keyword, leaves badgeSearch empty. Because the field is static, tests that call ExtractCarsAsync directly should probably reset badgeSearch first, so that an earlier URL-building test does not leak into them.

@@ -2,8 +2,9 @@
  * Turns a classifieds site's search form into result URLs, then pulls car listings out of the
  * returned search and ad pages by plain substring matching on HTML and embedded JSON text.
  * GetCarUrlFromSearch stores the requested location and badge in static fields, and
- * ExtractCarsAsync later stamps that location onto every listing it builds, so a URL must be built
- * before its results are parsed. ExtractCarsAsync clears the shared static items list and
+ * ExtractCarsAsync later stamps that location onto every listing it builds and, like
+ * ExtractCarAsync, leaves out listings that do not carry the requested badge, so a URL must be
+ * built before its results are parsed. ExtractCarsAsync clears the shared static items list and
  * ExtractCarAsync appends to it, so all instances read and write one list. ExtractItem adds detail
  * from a single ad page to an item it is given, and GetCarFoundCount reads the total hit count.
  */
@@ -84,6 +85,10 @@
 		/// Set by GetCarUrlFromSearch and copied into each listing by ExtractCarsAsync.
 		/// </summary>
 		static string locationRequsted = "";
+		/// <summary>
+		/// Set by GetCarUrlFromSearch and cleared by keyword and shopping searches. When it is
+		/// non-empty, ExtractCarsAsync and ExtractCarAsync keep only listings that carry this badge.
+		/// </summary>
 		public static string badgeSearch = "";
 
 		/// <summary>
@@ -154,6 +159,53 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits text into lowercase words, treating spaces, hyphens and slashes as separators and
+		/// trimming commas, brackets and backslashes from each word, so "GT-Line (Auto)" gives gt,
+		/// line and auto. Null text gives no words.
+		/// </summary>
+		static List<string> SplitBadgeWords(string text)
+		{
+			var words = new List<string>();
+			if (text == null) return words;
+			var parts = text.ToLower().Replace("-", " ").Replace("/", " ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var part in parts)
+			{
+				var word = part.Trim(',', '(', ')', '\\');
+				if (word != "")
+					words.Add(word);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Returns true when no badge is requested, or when a run of whole consecutive words in
+		/// text, joined together, equals the requested badge with its separators removed. So
+		/// "GT-Line" matches "Kia Cerato GT Line", "Ascent Sport" does not match "Toyota Corolla
+		/// Ascent", and "S" does not match "Mazda 3 SP25".
+		/// </summary>
+		static bool MatchesBadge(string text)
+		{
+			if (badgeSearch == "" || badgeSearch == null) return true;
+			var wanted = string.Concat(SplitBadgeWords(badgeSearch));
+			if (wanted == "") return true;
+
+			var words = SplitBadgeWords(text);
+			for (int i = 0; i < words.Count; i++)
+			{
+				var joined = "";
+				for (int j = i; j < words.Count; j++)
+				{
+					joined += words[j];
+					if (joined == wanted)
+						return true;
+					if (joined.Length >= wanted.Length)
+						break;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -372,7 +424,8 @@
 
 		/// <summary>
 		/// Runs synchronously. It builds one Item per listing chunk, skipping "wanted" and
-		/// swap/trade ads, and returns the cleared-and-refilled static list.
+		/// swap/trade ads and, when a badge was requested, listings whose full title does not carry
+		/// it, and returns the cleared-and-refilled static list.
 		/// </summary>
 		public List<Item> ExtractCarsAsync(string html, string fileName, string _location, string quaryUrl, bool fast = false)
 		{
@@ -393,6 +446,10 @@
 				if (!line.Contains(carIsWanted) && !line.Contains(carIsSwape))
 				{
 					var item = new Item();
+					// The badge is matched against the whole label up to its closing quote rather than
+					// the title cut at the first '.', so badges such as "1.8 Turbo" are still seen. A
+					// chunk without a label gives "" and fails a requested badge.
+					var fullTitle = ExtractKeyword(carsSplit[i], carTitleKeyword, "\"");
 					item.Location = locationRequsted;
 					item.Site = "GumTree";
 
@@ -475,8 +532,9 @@
 							item.Transmission = "Manual";
 						}
 					}
-					// The count is checked before each add, so the list holds at most 13 items.
-					if (items.Count <= 12)
+					// The count is checked before each add, so the list holds at most 13 items. A
+					// listing that fails the badge check takes no slot.
+					if (items.Count <= 12 && MatchesBadge(fullTitle))
 					{
 						items.Add(item);
 					}
@@ -487,7 +545,8 @@
 
 		/// <summary>
 		/// Missing filters fall back to price 600–500000, km 0–500000 and years 0–2020. A non-empty
-		/// keyword skips every other filter and returns a plain keyword search. With no filters at
+		/// keyword skips every other filter, clears the badge check on parsed results and returns a
+		/// plain keyword search. With no filters at
 		/// all, the result is
 		/// ".../s-cars-vans-utes/carmileageinkms-0__500000//caryear-0__2020//c18320?price=600.00__500000.00&amp;sort=price_asc".
 		/// </summary>
@@ -509,6 +568,7 @@
 			// Pages 0 and 1 both produce no page segment, and page 3 adds "page-3/".
 			if (page > 1)
 				pageString = "page-" + page.ToString() + "/";
+			// Kept so that the parsers can drop listings of other variants.
 			badgeSearch = badge;
 			if (priceMin != "" && priceMin != null)
 			{
@@ -592,6 +652,8 @@
 			}
 			if (keyword != "" && keyword != null)
 			{
+				// A keyword search is unfiltered, so no badge may narrow its results.
+				badgeSearch = "";
 				return "https://www.gumtree.com.au/s-" + keyword + "/k0";
 			}
 			var url = "https://www.gumtree.com.au/s-cars-vans-utes/"+ seatsString + keyword + badgeString + gearBoxString
@@ -690,7 +752,8 @@
 		/// <summary>
 		/// Parses one ad page, where each attribute label sits in one block and its value in the
 		/// next. It appends the item to the shared list and returns 1, or returns 0 without adding
-		/// anything when the page has no attribute marker.
+		/// anything when the page has no attribute marker or, with a badge requested, when the
+		/// page's variant does not carry it.
 		/// </summary>
 		public async Task<int> ExtractCarAsync(string html, string fileName, string location, string url)
 		{
@@ -795,15 +858,20 @@
 					}
 				}
 			}
+			// A page without a matching variant, including one with no variant at all, is left out
+			// while a badge is requested.
+			if (!MatchesBadge(item.Badge)) return 0;
 			items.Add(item);
 			return 1;
 		}
 
 		/// <summary>
-		/// Uses only the keyword; the price, location and page arguments are ignored.
+		/// Uses only the keyword; the price, location and page arguments are ignored. It clears any
+		/// badge left by an earlier car search, so the results it leads to are not filtered.
 		/// </summary>
 		public static string GetStuffUrlFromSearch(string minPrice, string maxPrice, string location, string keyword, int page)
 		{
+			badgeSearch = "";
 			return "https://www.gumtree.com.au/s-" + keyword + "/k0";
 		}
 	}
